GetBytes cannot read a constructed item written with an indefinite length. It hands back an empty array and leaves the offset on the first enclosed item, so the caller silently loses the content and every later read is out of step. It should return everything the item encloses, in its encoded form, and leave the offset after the item's closing end-of-contents marker, including when such items are nested. If the closing marker is missing, the read should fail with a clear error. GetObjectLength must keep returning 0 for these items, because callers use it to step inside.

GetBytes takes whatever number GetObjectLength gives it, allocates that many bytes, copies them and moves the offset by the same amount. That works as long as the number describes the content. For the indefinite form it does not: when the length byte is 0x80, GetDataLength sets the length to 0 and steps past the byte. Nothing tells the caller whether 0 means "empty" or "open until a marker", so GetBytes treats both as empty.

Take the bytes 30 80 02 01 05 00 00 02 01 07, a sequence of indefinite length holding one integer, followed by a second integer. Today GetBytes at offset 0 returns an empty array and leaves the offset at 2. The next GetBytes call returns 05, which belongs inside the sequence, and the one after that lands on the two zero bytes and throws "Unexpected sequence has been found." The second integer is never reached by a caller that simply reads item after item.

With the new lines the same first call learns that the item is indefinite and measures its content from offset 2. The inner integer occupies three bytes, the marker sits at offset 5, so the result is 02 01 05 and the offset ends at 7. The next call then returns 07. That is the outcome a caller gets from the definite spelling of the same sequence, which is the whole point: the choice of length form should not alter what the reader delivers.

The missing piece is a signal, so GetDataLength gains an out parameter that it sets only in the 0x80 branch. I considered returning a negative length instead, but GetObjectLength is public and the PEM key reader compares its result with the bytes that remain, and also calls it just to step into a nested structure. For that use, 0 with the offset on the first enclosed item is the right answer. The public method therefore keeps its signature and result, and delegates to a private overload that carries the flag.

Finding the end cannot be a plain search for two zero bytes, since content may contain them. In 30 80 30 80 04 02 00 00 00 00 00 00 the octet string holds two zeros as data, beginning at offset 6. A search would stop there and report four bytes. The new helper walks item by item: it opens a level for the inner sequence, jumps over the octet string by its length, closes the inner level at offset 8 and finds the outer marker at offset 10. It reports eight bytes, and GetBytes finishes at offset 12.

I keep a depth counter in a loop rather than having the helper call itself for each nested item. One counter is enough, because a marker always closes the most recently opened indefinite item and definite items are skipped whole. A definite item never needs looking into, whatever its content is. The helper also works on its own copy of the offset, so GetBytes still does its copying and advancing in one place, with one extra step over the marker.

Only constructed items may leave their length open, and the tag says so through bit 0x20. The private overload reads that bit before moving past the tag and clears the flag for primitive items. A primitive tag followed by 0x80, such as 04 80, is malformed, and it goes on giving an empty array as it does now. I prefer that to hunting for a marker such an item has no right to, and it keeps the new behaviour confined to the encoding it is meant for.

An empty indefinite item also becomes well behaved. For 30 80 00 00 the present lines return an empty array with the offset at 2, so the next read trips over the item's own marker. With the new lines the helper sees the marker straight away and reports length 0; the array is still empty, but the offset ends at 4, past the whole item.

If the marker never arrives, returning an empty or partial array would hide damaged input, so the helper throws a plain Exception with its own message, in line with the other failures here. The loop runs only while at least two bytes remain, which keeps the marker check inside the array. Each turn moves forward by at least a tag or a marker, so it always finishes. An enclosed length that runs past the end simply ends the loop and leads to the same exception. For 30 80 02 01 05 that means an error where an empty array comes back today.

There is one further consequence: the walk goes through the same tag check as every other read, so an enclosed item with a multi-byte tag raises "Invalid object tag." as soon as the outer item is read, if the walk reaches it directly or within indefinite items. Inside a definite item it is skipped unseen. Supporting that tag form would be a separate piece of work, and refusing it matches how the reader already treats it elsewhere.

What GetBytes returns is the enclosed encoding as it stands. For a string split into segments, each segment keeps its own tag and length, and joining them is left to the caller. The same holds for a definite constructed item, whose content is likewise copied verbatim, so the two forms stay consistent. The PEM reader probably meets only definite lengths in ordinary key files, and for those the length, the copied bytes and the final offset all come out as before.

A test should pin down the two examples above with both the returned bytes and the final offset, since the offset is where the present fault does most harm. It should also cover the empty item, the missing marker, and the primitive 04 80 case followed by other bytes. Finally, it should check that GetObjectLength on 30 80 followed by content still returns 0 and leaves the offset at 2, because stepping into a sequence relies on that.

@@ -2,7 +2,8 @@
  * Static helpers that read tag-length-value items from a byte array, advancing a caller-held
  * offset past each item they consume. GetByte and GetBytes first reject an end-of-contents marker,
  * then skip the tag and decode the length through GetObjectLength and GetDataLength before copying
- * the content.
+ * the content. GetBytes also reads a constructed item of indefinite length: it copies everything up
+ * to the matching end-of-contents marker and leaves the offset after that marker.
  */
 using System;
 
@@ -13,7 +14,9 @@
     static long LONG_MAX = 0x7FFFFFFFL;
     static int SZ_BYTE = 1;
     static int SZ_LONG = 4;
+    static int SZ_EOC = 2;
     static int V_ASN1_PRIMITIVE_TAG = 0x1f;
+    static int V_ASN1_CONSTRUCTED = 0x20;
 
     public static byte GetByte(byte[] data, ref long offset)
     {
@@ -32,30 +35,50 @@
       if (CheckEoc(data, offset, data.Length))
         throw new Exception("Unexpected sequence has been found.");
 
-      long length = GetObjectLength(data, ref offset);
+      bool indefinite;
+      long length = GetObjectLength(data, ref offset, out indefinite);
+      if (indefinite)
+        length = GetIndefiniteLength(data, offset);
+
       byte[] result = new byte[length];
 
       Buffer.BlockCopy(data, (int)offset, result, 0, (int)length);
       offset += length;
+      if (indefinite)
+        offset += SZ_EOC; // jump over the closing end-of-contents marker
 
       return result;
     }
 
+    // An item of indefinite length yields 0 here, with offset left at its first enclosed item, so
+    // that a caller can step into it.
     public static long GetObjectLength(byte[] data, ref long offset)
+    {
+      bool indefinite;
+      return GetObjectLength(data, ref offset, out indefinite);
+    }
+
+    private static long GetObjectLength(byte[] data, ref long offset, out bool indefinite)
     {
       // A tag whose low five bits are all set uses the multi-byte tag form, which this reader
       // refuses.
       if ((data[offset] & V_ASN1_PRIMITIVE_TAG) == V_ASN1_PRIMITIVE_TAG)
         throw new Exception("Invalid object tag.");
 
+      bool constructed = (data[offset] & V_ASN1_CONSTRUCTED) != 0;
       offset++; // jump over asn object tag
 
-      return GetDataLength(data, ref offset);
+      long length = GetDataLength(data, ref offset, out indefinite);
+      // Only a constructed item may leave its length open.
+      indefinite = indefinite && constructed;
+
+      return length;
     }
 
-    private static long GetDataLength(byte[] data, ref long offset)
+    private static long GetDataLength(byte[] data, ref long offset, out bool indefinite)
     {
       long length = 0;
+      indefinite = false;
       // Returns 0 without moving offset when fewer than two bytes remain; the indefinite form 0x80
       // also yields 0 but advances past that byte.
       if (offset >= data.Length - 1)
@@ -64,6 +87,7 @@
       if (data[offset] == 0x80)
       {
         length = 0;
+        indefinite = true;
         offset++; // move offset to content beginning
       }
       else if (data[offset] < 0x80)
@@ -95,6 +119,37 @@
       return length;
     }
 
+    // Measures the content of an indefinite-length item that begins at offset, without its closing
+    // marker. The walk goes item by item, because zero bytes inside a definite item are plain data.
+    private static long GetIndefiniteLength(byte[] data, long offset)
+    {
+      long start = offset;
+      int depth = 0; // enclosed indefinite items that are still open
+
+      while (offset < data.Length - 1)
+      {
+        if (CheckEoc(data, offset, data.Length))
+        {
+          if (depth == 0)
+            return offset - start;
+
+          depth--;
+          offset += SZ_EOC;
+        }
+        else
+        {
+          bool indefinite;
+          long length = GetObjectLength(data, ref offset, out indefinite);
+          if (indefinite)
+            depth++;
+          else
+            offset += length;
+        }
+      }
+
+      throw new Exception("End-of-contents marker has not been found.");
+    }
+
     private static bool CheckEoc(byte[] data, long offset, long len)
     {
       if (len < 2)
